Pressing either read button on the master control page, the user parameters or the 4G bit, freezes the whole window until the device answers, for about 3.2 s with a 3000 ms timeout. If the device never answers, the wait ends with no message, so the operator cannot tell whether the values shown are current.

A read started from a button should leave the window repainting, accept no other input on that form until it ends, and always end with feedback. On a timeout, open the existing read result dialog and leave the displayed values alone. ReadUserPara and Read4GPara must behave as they do now for code that calls them directly.

Both read buttons go straight into the public read methods with bShowMsg set to true. Those methods ask CheckReadParaResult whether the answer is in and otherwise call Thread.Sleep(100) before asking again. A click handler runs on the UI thread, so for the whole wait no paint, no timer and no input is processed. The comment on ReadUserPara gives the cost: a 3000 ms timeout allows 32 polls, about 3.2 s.

The second half of the problem is in the same comment. If no result arrives in time, the method returns without showing anything. A user who pressed the button sees the window freeze and then come back, with the same numbers on the controls and no word about them. That silence may suit a caller that passes false, but a button press deserves an answer.

The obvious shortcut is to make ReadUserPara and Read4GPara themselves return early and finish later. I decide against it because both are public, and ctrMasterControl is held in a public static field of clsMainControl, so other code can reach them. Such code probably relies on the values being on the controls when the call returns, for instance to start the next read. So the blocking methods keep their contract, and only the two click handlers take a new route.

For that route I want something that polls on the UI thread without occupying it. A worker thread would move the sleep away, but then CheckReadParaResult would run on a different thread than it does for a button press today, and the control updates would need marshalling back. A Windows Forms timer with a 100 ms interval gives the same poll rhythm, on the same thread, with the message loop free between ticks. Both System.Threading and System.Windows.Forms are probably imported here, given the bare Thread and UserControl names, so I write the timer type with its full namespace to avoid an ambiguous Timer.

Freeing the message loop has a price. Today the frozen window also guarantees that nobody clicks a second read or a write halfway through. The request list, the success flag and setParaList all live as static state in clsMainControl, so a second operation could replace what the first one is waiting for. I therefore disable the form that hosts the control while a button read is pending. Disabling only this control would leave any other page on the same form able to start a read.

FindForm may return null if the control has no form around it, so that case skips the disabling and the read still runs. BeginManualRead also ignores a call made while the timer is already running, which covers a click raised from code or a form that something else enables again. I start the read before disabling the form, so an exception from InitReadParaList or ReadPara leaves the form usable.

Bringing the form back matters more than anything else in this design, because a form left disabled is worse than a freeze of a few seconds. The tick handler does its check inside a try block, and the finally block calls EndManualRead whenever there is nothing more to wait for. bWaitMore starts out false, so an exception from CheckReadParaResult also stops the timer and enables the form. The dialogs come only after that, so they open over a form that is already enabled, and no tick can arrive behind a message box.

The outcome handling is the same in both blocking methods, and the timer needs it a third time, so I gather it in FinishParaRead. It takes the method that copies values onto the controls and the bShowMsg flag. It reads bReadParaResultSuccess before copying, as the present branches do, so the order of test and copy stays the same. On success it shows Main_Msg_ReadSuccess, on failure it opens FormReadParaResult, and with bShowMsg false it does neither. Partial results are still copied before the failure dialog.

For a timeout I have to decide what the user sees. No language entry for a timeout appears in these lines, and a hard-coded sentence would sit badly beside texts that go through GetLang. FormReadParaResult is already the dialog for a read that did not work out, and it takes no arguments, so I open it there too. It probably lists the state of each request; how it presents a request with no answer at all still has to be checked by running it against a silent device.

On a timeout I do not copy anything onto the controls. The present code leaves them alone in that case, and GetParaValue might return an empty text for an address that was never answered, which would wipe what the operator has typed. I also leave bReadParaResultSuccess untouched, so code that looks at the flag afterwards finds what it finds today.

Take a timeout of 3000 ms and a device that answers after 450 ms. Now the button handler polls at 0, 100, 200, 300, 400 and 500 ms, finds the answer on the sixth poll, and the window is dead for about half a second. With the timer, the ticks come at about 100 to 500 ms, the fifth one finds the answer, and the window repaints throughout. The values and the success message are the same. Windows Forms timers are a little coarse, so the real moments may slip by some milliseconds.

Take the same timeout and a device that is switched off. Now the handler polls 32 times, sleeps after each, and returns after about 3.2 s with nothing shown. With the timer, manualReadPollsLeft starts at 32 and reaches 0 on the thirty-second tick, again at about 3.2 s. At that point the form is enabled and the result dialog opens. A direct call to ReadUserPara(true) still returns silently, because its loop and its fall-through are not touched.

Disposal needs a thought as well, since a read can now outlive the click. If the control is disposed while a read is pending, the timer must stop and the form must not stay disabled, so Dispose calls EndManualRead and then releases the timer. If the form itself is going down, it reports Disposing, and I leave its Enabled property alone. When no button read has ever been made, the timer is null and Dispose goes on as before.

A test should pin down three endings of a button read: an answer with success, an answer with failure, and no answer. In each the form must be enabled before any dialog opens and the timer must be stopped, and on no answer the text box and check boxes must keep their contents. It should also check that ReadUserPara(false) still returns only once the values are copied or the time is up. One thing to check by hand is whether other UI timers in the program start reads of their own, since those can now run during a button read where the blocked thread used to hold them back.

@@ -4,6 +4,8 @@
  * buffers to clsMainControl, starts the read and polls for its result, then copies the values onto
  * the controls. Each write starts from a clear setParaList and gathers control values into it. It
  * then shows a detail dialog only if something changed and every value was accepted.
+ * Reads started by a button poll on a timer, so the window keeps painting; the public Read*Para
+ * methods block their caller until the read ends.
  */
 namespace LCM800
 {
@@ -16,10 +18,16 @@
 
   public partial class CtrMasterControl : UserControl
   {
+    // State of a read started by a button. The timer runs only while such a read is pending.
+    private System.Windows.Forms.Timer manualReadTimer;
+    private int manualReadPollsLeft;
+    private Action manualReadShowResult;
+    private Form manualReadHost;
+
     /// <summary>
     /// Blocks the calling thread while polling every 100 ms, up to timeout/100 + 2 times; with a
     /// 3000 ms timeout that is 32 polls, about 3.2 s. If no result arrives in time it returns
-    /// without showing anything.
+    /// without showing anything. The read buttons use BeginManualRead instead.
     /// </summary>
     public void ReadUserPara(bool bShowMsg)
     {
@@ -35,29 +43,8 @@
       {
         if (clsMainControl.CheckReadParaResult())
         {
-          if (clsMainControl.bReadParaResultSuccess)
-          {
-            this.ShowReadUserResult();
-            if (bShowMsg)
-            {
-              MessageBox.Show(clsMainControl.GetLang(LANG_NAME.Main_Msg_ReadSuccess));
-            }
-            return;
-          }
-          else
-          {
-            // Partial results are still copied onto the controls before the failure dialog is
-            // shown.
-            this.ShowReadUserResult();
-            if (bShowMsg)
-            {
-              FormReadParaResult f = new FormReadParaResult();
-              DialogResult result = new DialogResult();
-              result = f.ShowDialog();
-              f.Dispose();
-            }
-            return;
-          }
+          this.FinishParaRead(this.ShowReadUserResult, bShowMsg);
+          return;
         }
         Thread.Sleep(100);
       }
@@ -65,7 +52,7 @@
 
     private void btnReadUserPara_Click(object sender, EventArgs e)
     {
-      this.ReadUserPara(true);
+      this.BeginManualRead(this.InitReadUserParaList(), this.ShowReadUserResult);
     }
 
     public void ShowReadUserResult()
@@ -75,6 +62,36 @@
       // stay on the same parameter.
       this.tbExternalAlarmSignalFilterTime.Text = clsMainControl.GetParaValue(62, 393264);
       clsMainControl.SetMyBtnState(this.cbxEnableExternalAlarmSignal, 62, 459013, 0);
+    }
+
+    /// <summary>
+    /// Copies an answered read onto the controls and, if asked, tells the user how it went.
+    /// </summary>
+    private void FinishParaRead(Action showResult, bool bShowMsg)
+    {
+      bool bSuccess = clsMainControl.bReadParaResultSuccess;
+
+      // Partial results are still copied onto the controls before the failure dialog is shown.
+      showResult();
+      if (!bShowMsg)
+      {
+        return;
+      }
+      if (bSuccess)
+      {
+        MessageBox.Show(clsMainControl.GetLang(LANG_NAME.Main_Msg_ReadSuccess));
+      }
+      else
+      {
+        this.ShowReadFailDetail();
+      }
+    }
+
+    private void ShowReadFailDetail()
+    {
+      FormReadParaResult f = new FormReadParaResult();
+      f.ShowDialog();
+      f.Dispose();
     }
 
     private void btnSetUserPara_Click(object sender, EventArgs e)
@@ -109,7 +126,7 @@
 
     private void btnRead4G_Click(object sender, EventArgs e)
     {
-      this.Read4GPara(true);
+      this.BeginManualRead(this.InitRead4GParaList(), this.ShowRead4GResult);
     }
 
     /// <summary>
@@ -128,27 +145,8 @@
       {
         if (clsMainControl.CheckReadParaResult())
         {
-          if (clsMainControl.bReadParaResultSuccess)
-          {
-            this.ShowRead4GResult();
-            if (bShowMsg)
-            {
-              MessageBox.Show(clsMainControl.GetLang(LANG_NAME.Main_Msg_ReadSuccess));
-            }
-            return;
-          }
-          else
-          {
-            this.ShowRead4GResult();
-            if (bShowMsg)
-            {
-              FormReadParaResult f = new FormReadParaResult();
-              DialogResult result = new DialogResult();
-              result = f.ShowDialog();
-              f.Dispose();
-            }
-            return;
-          }
+          this.FinishParaRead(this.ShowRead4GResult, bShowMsg);
+          return;
         }
         Thread.Sleep(100);
       }
@@ -166,6 +164,74 @@
       List<byte[]> allList = new List<byte[]>();
       allList.Add(clsMainControl.GetSingleReadBuffer(62, 458757));
       return allList;
+    }
+
+    /// <summary>
+    /// Starts a read for a button and returns at once; ManualReadTimer_Tick finishes it. The form
+    /// is disabled meanwhile, because clsMainControl keeps the state of only one read at a time.
+    /// </summary>
+    private void BeginManualRead(List<byte[]> allList, Action showResult)
+    {
+      if (this.manualReadTimer == null)
+      {
+        this.manualReadTimer = new System.Windows.Forms.Timer();
+        this.manualReadTimer.Interval = 100;
+        this.manualReadTimer.Tick += this.ManualReadTimer_Tick;
+      }
+      else if (this.manualReadTimer.Enabled)
+      {
+        return;
+      }
+      clsMainControl.bReadParaResultSuccess = true;
+      clsMainControl.InitReadParaList(allList);
+      clsMainControl.ReadPara();
+      this.manualReadShowResult = showResult;
+      this.manualReadPollsLeft = (clsMainControl.iManualReadParaTimeOut / 100) + 2;
+      this.manualReadHost = this.FindForm();
+      if (this.manualReadHost != null)
+      {
+        this.manualReadHost.Enabled = false;
+      }
+      this.manualReadTimer.Start();
+    }
+
+    private void ManualReadTimer_Tick(object sender, EventArgs e)
+    {
+      bool bAnswered = false;
+      bool bWaitMore = false;
+      try
+      {
+        bAnswered = clsMainControl.CheckReadParaResult();
+        this.manualReadPollsLeft -= 1;
+        bWaitMore = !bAnswered && this.manualReadPollsLeft > 0;
+      }
+      finally
+      {
+        // Also reached when the check throws, so the form never stays disabled.
+        if (!bWaitMore)
+        {
+          this.EndManualRead();
+        }
+      }
+      if (bAnswered)
+      {
+        this.FinishParaRead(this.manualReadShowResult, true);
+      }
+      else if (!bWaitMore)
+      {
+        // Timed out: the controls keep their values.
+        this.ShowReadFailDetail();
+      }
+    }
+
+    private void EndManualRead()
+    {
+      this.manualReadTimer.Stop();
+      if (this.manualReadHost != null && !this.manualReadHost.Disposing)
+      {
+        this.manualReadHost.Enabled = true;
+      }
+      this.manualReadHost = null;
     }
 
     private void btnSet4G_Click(object sender, EventArgs e)
@@ -194,11 +260,17 @@
     }
 
     /// <summary>
-    /// Releases the designer's component container only when disposing from code, then lets the
-    /// base class release the control.
+    /// Ends a pending button read and releases the designer's component container only when
+    /// disposing from code, then lets the base class release the control.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
+      if (disposing && (this.manualReadTimer != null))
+      {
+        this.EndManualRead();
+        this.manualReadTimer.Dispose();
+        this.manualReadTimer = null;
+      }
       if (disposing && (this.components != null))
       {
         this.components.Dispose();
